Opening a stored file always replaces whatever already sits under the same name in the temp directory, and writing one to a chosen path does the same. Two records that share a name, such as two different "report.pdf" files, cannot be open side by side: the second wipes out the first, along with any changes a user made in that copy. Callers should be able to ask, for both operations, that an existing file be left alone and the content go to a free, numbered name beside it, with the path actually written returned. Calls made as they are today must keep overwriting.

OpenFile combines the temp directory with the bare file name taken from the record and hands that path to OpenFileTo. The latter makes sure the directory exists, calls File.WriteAllBytes and returns the path it was given. WriteAllBytes truncates and rewrites anything already there, and the comments in both methods say so. Nothing in either signature lets a caller ask for something else.

The cause of the trouble is that the temp path depends only on the record's name, while the identity of the content is the record itself. Names such as "report.pdf" are not unique across records, so two of them map to one path. The second opening then either destroys the first copy or, if a viewer holds that copy locked, probably fails with an exception that ends in ProcessException and a null result.

I want this to be a choice and not a new default. The business factory hands out a FileBO, and code that uses it today may well count on a stable temp path, or on refreshing the same export target each time. So the parameterless OpenFile and the one-argument OpenFileTo stay as they are and pass true for a new bOverwrite argument. Those calls still end in File.WriteAllBytes and return the same strPath.

I considered putting the record's id into the temp name or into a subdirectory. That would separate two records, but it would not protect a copy the user has edited when the same record is opened again, and it would do nothing for OpenFileTo, where the caller chooses the path. A numbered name beside the wanted one covers both operations, and the file keeps a name the user recognises and an extension the shell can act on.

The choice belongs in OpenFileTo, since OpenFile already goes through it. There the directory is created first in either case, and only then does the flag decide between the plain overwrite and a private helper, WriteToFreePath. OpenFile merely passes its flag on, so the two operations cannot drift apart in how they pick a name.

Take an example in which the temp directory already holds "report.pdf" and a record with that name is opened. Under the present lines the existing file is replaced and the path ending in "report.pdf" comes back. Asked not to overwrite, the new lines find that name taken, move on to "report (1).pdf", write the content there and return that path. With "report (1).pdf" taken too, the result is "report (2).pdf". If nothing is in the way, the wanted name is used unchanged, so both settings give the same answer in an empty directory.

Checking File.Exists and then writing would leave a gap in which another process could create the file, and WriteAllBytes would silently replace it. The helper therefore opens its stream with FileMode.CreateNew, which refuses an existing file. The existence check in front only saves the cost of an exception in the common case. If the open does throw an IOException and the candidate now exists, the name was lost to someone else and the loop tries the next number.

Any other failure must not keep the loop spinning. An IOException where the candidate still does not exist is rethrown, and a denied access is not an IOException at all, so it passes straight through. Both reach the catch already in OpenFileTo and become a ProcessException call and null, as failures there do now. The write itself sits outside the inner try for the same reason: on a full disk the half-written file does exist, and treating that as a taken name would litter the directory with further attempts.

A directory can hold the wanted name as well as a file can, so the helper checks Directory.Exists too and moves on to a number. Without that, a folder called "report.pdf" would turn the request into an error although a free name is one step away. The overwriting path has no such detour and still fails in that situation, which is right, because its callers asked for exactly that path.

Building the numbered name uses only the last extension, so "archive.tar.gz" becomes "archive.tar (1).gz", and a name without an extension just gains the number at the end. For a relative path like "report.pdf" the directory part is an empty string, and combining it with the new name keeps the result relative, in the same form the caller supplied. A caller who passes false has to use the returned path and not the one it passed in, so the documentation on the new overloads says the real path is returned.

Two limits are worth accepting. Repeated openings with the flag set to false pile up copies in the temp directory, which is the price of never touching an earlier one. And the new overloads live on the class: callers that hold the object through the FileBI interface probably need that interface extended before they can reach them, which still has to be checked and can follow separately. The comments that promise replacement also have to change, as they would otherwise hold for only one of the two settings.

A test should pin down that both existing calls still replace the file and return the path unchanged. With overwriting turned off it should check that the earlier file's bytes survive, that the new content is at the returned path, and that a second collision gives the number 2. It should also cover a free name being used as is, a directory occupying the name, a relative path, and a record without content still giving null with no file created.

@@ -2,7 +2,8 @@
  * Keeps a file's bytes in the content column of its s_file row and moves them between disk and
  * database. UpdateFromFile reads a disk file into the row identified by FILEID. GetBinaryFile
  * reads those bytes back, OpenFileTo writes them to a chosen path, and OpenFile builds a temp path
- * from the record's names. Errors go to ProcessException and show up as false or null rather than
+ * from the record's names. Both overwrite an existing file unless told not to, in which case they
+ * use a free numbered name. Errors go to ProcessException and show up as false or null rather than
  * as exceptions.
  */
 using System;
@@ -71,6 +72,15 @@
 		/// </summary>
 		public string OpenFile()
 		{
+			return OpenFile(true);
+		}
+
+		/// <summary>
+		/// 把文件内容写到临时目录，返回实际写入的文件路径。
+		/// bOverwrite 为 false 时保留已有的同名文件，改用带序号的文件名。
+		/// </summary>
+		public string OpenFile(bool bOverwrite)
+		{
 			// Retrieve runs first so the name fields below hold the stored values.
 			Retrieve();
 			// The name is PHYSICALNAME if set, else FILENAME, else FILEID.
@@ -80,14 +90,24 @@
 				name = FILEID;
 			}
 			// GetFileName drops any directory part of the stored name, so the file lands directly
-			// in the temp directory and replaces a file of the same name there.
-			return OpenFileTo(Path.Combine(Path.GetTempPath(), Path.GetFileName(name)));
+			// in the temp directory. bOverwrite decides whether a file of the same name there is
+			// replaced.
+			return OpenFileTo(Path.Combine(Path.GetTempPath(), Path.GetFileName(name)), bOverwrite);
 		}
 
 		/// <summary>
 		/// 把文件内容写到 strPath，返回 strPath；没有内容时返回 null。
 		/// </summary>
 		public string OpenFileTo(string strPath)
+		{
+			return OpenFileTo(strPath, true);
+		}
+
+		/// <summary>
+		/// 把文件内容写到 strPath，返回实际写入的文件路径；没有内容时返回 null。
+		/// bOverwrite 为 false 时保留已有的同名文件，改用带序号的文件名。
+		/// </summary>
+		public string OpenFileTo(string strPath, bool bOverwrite)
 		{
 			byte[] content = GetBinaryFile();
 			if (content == null)
@@ -97,9 +117,13 @@
 			try
 			{
 				string dir = Path.GetDirectoryName(Path.GetFullPath(strPath));
-				// The target directory is created if missing, and WriteAllBytes overwrites an
-				// existing file.
+				// The target directory is created if missing. WriteAllBytes overwrites an existing
+				// file, while WriteToFreePath leaves it alone.
 				Directory.CreateDirectory(dir);
+				if (!bOverwrite)
+				{
+					return WriteToFreePath(strPath, content);
+				}
 				File.WriteAllBytes(strPath, content);
 				return strPath;
 			}
@@ -109,5 +133,49 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 把 content 写到 strPath；名称已被占用时在扩展名前加序号，返回实际写入的路径。
+		/// </summary>
+		private static string WriteToFreePath(string strPath, byte[] content)
+		{
+			string dir = Path.GetDirectoryName(strPath);
+			string name = Path.GetFileNameWithoutExtension(strPath);
+			string extension = Path.GetExtension(strPath);
+			string candidate = strPath;
+			int number = 0;
+			while (true)
+			{
+				FileStream stream = null;
+				if (!File.Exists(candidate) && !Directory.Exists(candidate))
+				{
+					try
+					{
+						// CreateNew refuses an existing file, so one that appears after the check
+						// above is not overwritten either.
+						stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+					}
+					catch (IOException)
+					{
+						// Only a name taken in the meantime leads to the next number.
+						if (!File.Exists(candidate))
+						{
+							throw;
+						}
+					}
+				}
+				if (stream != null)
+				{
+					using (stream)
+					{
+						stream.Write(content, 0, content.Length);
+					}
+					return candidate;
+				}
+				// "report.pdf" is followed by "report (1).pdf", "report (2).pdf" and so on.
+				number++;
+				candidate = Path.Combine(dir, name + " (" + number + ")" + extension);
+			}
+		}
 	}
 }
